The story data tests leave gaps in the binary format's coverage. The every-action story is compared only after a save to the data folder and a load, never after a save that follows a load. Every string in the fixtures is short. No story without actions is tested. The old-version test shows only that an older version falls back to the default, never that the current version reads the field. Add these cases so that lost bytes, truncated long strings and an empty story fail here rather than in shipped stories. The flag coverage that the fixture comment claims should also be asserted.

Today, FullStory builds a story that holds every action type. The first test saves it with Save into the data folder, loads it with loadStory by id and compares the two indented JSON dumps. This is a strong check of every field Json.NET writes. It says nothing about a second save, though. An editor that loads a story and saves it again is the common path for stories already on disk. If the reader leaves something out that Json.NET does not show, or writes it back differently, a re-save produces different bytes and the JSON test still passes. I want a test that loads the full story from memory and requires Bytes of the loaded story to equal the bytes it was read from.

For that test I go through a TextAsset rather than the data folder. That avoids TestGame.DataPath and the Directory.CreateDirectory setup, and it matches how the other tests already read stories. One test already repeats the expression StoryData.loadStory(new TextAsset(Bytes(...))) twice, so I add a small Reload helper beside Bytes and use it in the new tests. I leave the existing tests as they are. Rewriting them would not sharpen any check.

The new byte test will assert that s_currentVersion equals StoryData.VERSION after the load, that Json(story) equals Json(back), and that Bytes(back) equals the original array. Passing byte arrays to Assert.Equal compares them element by element, so a single differing byte fails with its position. FullStory's comment on Effects says its values survive the hundredths, so a rounding step in the effect writer should not move any byte on the second pass. Whether writeBytes is fully deterministic is not something I can prove from this file. It probably is, since it writes the same fields in the same order each time, and this test exists to hold it to that.

The second gap is string length. The old-version test says an empty description keeps its field at 2 bytes. That suggests strings carry a length prefix, probably two bytes wide. Every string in FullStory is a few characters long, so a writer or reader that kept only the low byte of the length would pass every current test. I add a test whose description is 300 Chinese characters. Its show-text action has 256 'a' characters. Its DD-text action has a 255-character m_text, and its m_texts list holds a 256-character string, an empty string and 1000 Chinese characters. Lengths of 255 and 256 sit on either side of a one-byte limit in characters. The Chinese strings run well past 255 in bytes under any encoding the writer might use. The empty string inside the list also checks that a zero length in the middle of a list does not shift what follows.

The DD-text action in that test is built the way FullStory builds one, with uuid, m_voice, m_time and m_effects set. I cannot be sure the writer accepts a null voice or a null effect list. The unknown-type test already writes a show-text action built with only m_text set, so I keep show-text that bare. For each example the expected result is simple. Under the present format, if the length is written in full, the loaded m_desc has length 300 and the JSON matches. If only a low byte were kept, 300 would come back as 44, the rest of the stream would be read out of step, and the test would fail either on the length or on the JSON.

The third gap is the empty story. Every test so far has at least one action, so the path where the action count is zero has never run. I build a StoryData with an empty description and nonzero m_actionUUID and m_objectUUID, then reload it. I assert that ActionList is empty and that GetAllItems adds nothing to a fresh list. GetAllItems is already called in the unknown-type test, so I use it the same way. I also compare the JSON, which catches the two ids being dropped. The empty case matters because the count written as zero must be followed directly by whatever ends the story. A reader that expects a marker after the count, as the marker test's offset comment describes for a non-empty story, is exercised here without any action after it.

The old-version test has a weaker spot. It lowers the version byte from 0xF3 to 0xF2 and asserts that the title's inner image path comes back as the empty default. That assertion also holds if the reader never reads the path at any version. The test proves nothing about the version gate unless the unaltered bytes give back "added in 1011". I add that positive control before the byte is changed. It reloads the unaltered story, checks that s_currentVersion is StoryData.VERSION, and checks that the path is "added in 1011". The reload builds its own array through Bytes, so the later in-place change to bytes[8] is unaffected, and the existing 1010 assertions stay exactly as they are.

I also want the fixture's own claim enforced. The comment in A says the flags cycle so that both values of each flag get written. Counting through FullStory, s_id starts at 0, and text, image and dd take ids 1, 2 and 3. The select action takes 4 and its item uses 5 through 7. Title takes 8, combin takes 9, and its two children take 10 and 11. The voice-play action is then the first in the array literal to be given a new id, and it takes 12. At the top level of ActionList, then, id 1 has neither flag, id 2 has only ispAction, id 3 has only waitEnd, and id 12 has both, because 12 is divisible by both 2 and 3. Four Assert.Contains calls on story.ActionList, one per combination, placed in the first test right after the action-type loop, turn that comment into a check. If someone reorders FullStory so that a combination disappears from the top level, the test says so instead of quietly covering less.

I considered other cases the code suggests, such as truncating the byte array or clearing the debug byte at offset 0. Nothing in these tests says what loadStory does with a truncated stream or a cleared debug byte. It might return null, throw, or log, and guessing would make a test that documents a guess. The marker test shows the logged text for one kind of corruption, and I leave that alone. A story written with a version above VERSION is similar: its expected behaviour is not stated anywhere I can rely on.

Nothing outside this test file changes. The new tests call only Bytes, Reload, Json, FullStory, Effects, loadStory with a TextAsset, GetAllItems, TestGame.Open, TestGame.AssertNoErrors, and standard library constructors such as new string(char, int). Each new test opens TestGame first and ends with AssertNoErrors, as the existing ones do. A logged error during a round trip is then a failure, not something that goes unnoticed.

The file's opening comment says the other tests write a story with Bytes, alter it and read it back. That no longer describes all of them, since the new ones read stories back unaltered. I rewrite it to list what the tests now cover: the data-folder round trip, the byte-stable re-save from memory, older versions, the broken marker, the unknown action type, the empty story and the long strings.

What the tests pin down afterwards is concrete. A loaded full story writes the same bytes it was read from. String lengths up to at least a few thousand bytes survive. A story with zero actions loads as empty with its header intact. The inner image path is read at the current version and skipped at 1010. The fixture writes every combination of ispAction and waitEnd.

@@ -2,8 +2,10 @@
  * Round-trips story data through StoryData's binary format and checks what older or foreign bytes
  * do to loading. FullStory builds a story with every action type and distinct values in each
  * field, using the shared s_id counter for action headers and item ids. A save to the data folder
- * and a load back must give the same indented JSON. The other tests write a story with Bytes,
- * alter it, and read it back through a TextAsset.
+ * and a load back must give the same indented JSON, and the same story read from memory must
+ * write the same bytes again. The other tests write a story with Bytes, sometimes alter it, and
+ * read it back through a TextAsset: older versions, a marker out of step, an unknown action type,
+ * a story with no actions and strings too long for a one-byte length.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -188,6 +190,12 @@
         return br.EndBytes();
     }
 
+    /// <summary>
+    /// Writes the story with Bytes and loads it back through a TextAsset, as a story shipped in the
+    /// build is read.
+    /// </summary>
+    static StoryData Reload(StoryData d) { return StoryData.loadStory(new TextAsset(Bytes(d))); }
+
     [Fact]
     public void AStoryOfEveryActionTypeSavedInTheDataFolderLoadsBackTheSame()
     {
@@ -199,6 +207,12 @@
         // until FullStory holds it.
         for (var t = SE_Config.ActionType.combin_actions; t < SE_Config.ActionType.count; t++)
             Assert.Contains(story.ActionList, a => a.actionType == t);
+        // The header flags cycle with s_id; the top-level ids 1, 2, 3 and 12 give all four
+        // combinations, so both values of each flag are written and compared.
+        Assert.Contains(story.ActionList, a => !a.ispAction && !a.waitEnd);
+        Assert.Contains(story.ActionList, a => a.ispAction && !a.waitEnd);
+        Assert.Contains(story.ActionList, a => !a.ispAction && a.waitEnd);
+        Assert.Contains(story.ActionList, a => a.ispAction && a.waitEnd);
 
         story.Save("9001");
         StoryData back = StoryData.loadStory("9001");
@@ -227,6 +241,11 @@
         title.m_inerImage.path = "added in 1011";
         story.ActionList.Add(title);
         byte[] bytes = Bytes(story);
+        // Read unaltered, the current version reads the path, so the default further down comes
+        // from the version and not from a field that is never read.
+        StoryData current = Reload(story);
+        Assert.Equal(StoryData.VERSION, StoryData.s_currentVersion);
+        Assert.Equal("added in 1011", ((SE_actionTitle)current.ActionList[0]).m_inerImage.path);
         // The version takes bytes 5 to 8 after the debug byte and marker; changing byte 8 alone
         // lowers it by one, so its low byte comes last.
         bytes[8] = 0xF2;                                  // version 1011 (0x3F3) read as 1010 (0x3F2)
@@ -264,4 +283,53 @@
         Assert.Single(StoryData.loadStory(new TextAsset(Bytes(back))).ActionList);
         TestGame.AssertNoErrors();
     }
+
+    [Fact]
+    public void AStoryOfEveryActionTypeReadFromMemoryWritesTheSameBytesAgain()
+    {
+        TestGame.Open();
+        StoryData story = FullStory();
+        byte[] bytes = Bytes(story);
+        StoryData back = StoryData.loadStory(new TextAsset(bytes));
+        Assert.Equal(StoryData.VERSION, StoryData.s_currentVersion);
+        Assert.Equal(Json(story), Json(back));
+        // The JSON shows only what Json.NET writes; equal bytes also show that a story loaded and
+        // saved again, as an editor does, loses or reorders nothing the reader handles.
+        Assert.Equal(bytes, Bytes(back));
+        TestGame.AssertNoErrors();
+    }
+
+    [Fact]
+    public void AStoryWithNoActionsLoadsBackEmptyWithItsHeader()
+    {
+        TestGame.Open();
+        // Nonzero ids show up in the JSON comparison if the header is dropped when there is no
+        // action after it.
+        var story = new StoryData { m_desc = "", m_actionUUID = 5, m_objectUUID = 6 };
+        StoryData back = Reload(story);
+        Assert.Empty(back.ActionList);
+        var items = new List<SE_BaseAction>();
+        back.GetAllItems(items);
+        Assert.Empty(items);
+        Assert.Equal(Json(story), Json(back));
+        TestGame.AssertNoErrors();
+    }
+
+    [Fact]
+    public void StringsLongerThanAOneByteLengthLoadBackWhole()
+    {
+        TestGame.Open();
+        // Lengths of 255 and 256 characters sit on both sides of a one-byte limit, and the Chinese
+        // strings run well past 255 bytes in any encoding; the empty string between them checks
+        // that a zero length inside a list does not shift what follows.
+        var story = new StoryData { m_desc = new string('长', 300) };
+        story.ActionList.Add(new SE_actionShowText { m_text = new string('a', 256) });
+        var dd = new SE_actionShowDDText { uuid = 1007, m_voice = "type", m_text = new string('b', 255), m_time = 0.5f, m_effects = Effects() };
+        dd.m_texts.AddRange(new[] { new string('c', 256), "", new string('段', 1000) });
+        story.ActionList.Add(dd);
+        StoryData back = Reload(story);
+        Assert.Equal(300, back.m_desc.Length);
+        Assert.Equal(Json(story), Json(back));
+        TestGame.AssertNoErrors();
+    }
 }
